The refused orders list can only be narrowed by order number and port, and always comes newest refusal first. An admin cannot ask which orders were refused in a given week, or which were refused most often. Let the list request take optional startDate and endDate (yyyy-MM-dd, both days included) and sort=count, which puts the orders with the most matching refusals first. Each row should also carry MatchCount, the number of refusals that satisfy the request's filters. An unusable date or a reversed range should get an error reply, not an unfiltered list. Requests without these parameters keep their current selection and order.

The list reads four values from the query string: an order number, a port, a page and a limit. Only the first two narrow the result. The grouped query then orders by max(createTime) desc with no alternative. So the screen answers "what was refused lately" and nothing else. An admin who wants last week's refusals, or the orders that keep being turned down, has to page through everything and count by eye.

The data for both questions is already at hand. Each refusal row has a CreateTime, and the grouped query already computes count(*) as ct for each order. That value lands in the Ct property of KVResult, but the output row takes its RefuseCount from the loaded logs instead. A period filter and a count ordering therefore belong in the query that picks the orders.

Doing it after the query would be wrong. The database applies Offset and Fetch, so filtering or sorting resultList in memory would only rearrange one page. Page 1 could come back with two rows while matching orders sat on page 4, and the most refused order might never reach the top. The conditions have to go into wheres and the ordering into the SQL text.

The wheres list is shared by the paged query and the count(distinct(OrderNo)) query, which is convenient but carries a trap. Once a condition names @StartTime or @EndTime, both calls must supply those parameters, because each passes its own anonymous object. I extend both. Otherwise the first query would succeed and the total would fail on an undeclared variable as soon as a date was given.

For the end of the period I want the whole end day included. Comparing CreateTime<=endDate would stop at midnight and lose almost the entire last day. I add one day to endDate and compare with a strict less-than. With startDate=2024-03-05 and endDate=2024-03-05 the filters become CreateTime>=2024-03-05 00:00 and CreateTime<2024-03-06 00:00, so a refusal at 23:30 on the fifth is in and one at midnight on the sixth is out.

Take an order refused on 1 March at 10:00 and twice on 5 March, at 09:00 and 23:30. Today a request with those two dates ignores them, since nothing reads them, and every order competes for the page. With the new conditions the order qualifies with a Ct of 2, and an order refused only on 1 March drops out of both the page and dataCount.

That example raises the question of what the row should show. The logs are loaded by order number only, so Children and RefuseCount cover the full history, which is 3 here. The comment above that load says this is deliberate for the port filter, and I keep it for the period too: seeing the whole history of an order is useful, and changing RefuseCount would alter a value that the page probably displays already. But sorting by a number that the row does not show would look broken, so I expose Ct as MatchCount, 2 in this case. It also reflects the port and order number filters, because it comes from the same where clause.

For ordering, sort=count gives count(*) desc, then max(createTime) desc, then OrderNo. Many orders will share a small count, and paging with Offset over ties without a final key can repeat or skip a row between pages. The order number is the grouping key, so it is unique within the result and settles every tie. Suppose order A is refused four times, most recently on 2 March, and order B once, on 9 March. Today the list is B then A, and that stays so without the parameter; with sort=count it is A then B.

The sort text never goes into the SQL itself. It only selects between two fixed strings, and anything other than count, in any letter case, falls back to max(createTime) desc, the present ordering. I leave the default ordering's text alone, without adding the tie-break there, because existing requests should keep exactly what they get.

Dates deserve stricter treatment than sort. If an unreadable startDate were dropped silently, the admin would see an unfiltered list and take it for a filtered one. So a value that does not parse as yyyy-MM-dd gets a reply in the usual envelope with code 1, an empty data array and a message saying which date is at fault. A start later than the end gets its own message, since an empty list would again look like a real answer. A single day, with both dates equal, is valid.

Two extremes need care. Adding a day to 9999-12-31 throws, and a date before 1753 is below what the SQL Server datetime type holds, which is probably the type the parameter is sent as. Restricting the year to 1753 through 9998 handles both in the same place that parses the text. Parsing uses the invariant culture, so the server's regional calendar cannot change the meaning.

When no dates are given, StartTime and EndTime are null and no condition names them. That follows the existing habit, where SearchKwd and UserType are always passed and used only if a filter mentions them. An absent or empty date counts as not given, which also suits a search form that submits blank inputs. The comment about both optional parameters needs rewording, because there are now four of them.

Compatibility rests on everything being optional and the row only gaining a field. Existing tests request the list with searchKwd and port and check that dataCount is 1 for port 2 and 0 for port 3. Those requests carry no dates or sort, so their where clause is the same as before and so are those totals.

Tests should pin the boundaries: a refusal late on the end day is counted, one at the following midnight is not, and dataCount agrees with the filtered rows. One order with refusals inside and outside the period should show a MatchCount smaller than its RefuseCount. I would also check sort=count against the default for two orders where the orderings disagree, a malformed date, a reversed range, and 9999-12-31, which should answer with code 1 rather than an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -64,6 +65,38 @@
             int port = DTRequest.GetQueryInt("port");
             int pageIndex = DTRequest.GetQueryInt("page");
             int pageSize = DTRequest.GetQueryInt("limit");
+            string sort = DTRequest.GetQueryString("sort");
+
+            DateTime? startDate;
+            DateTime? endDate;
+
+            // An unusable date gets an error reply. Ignoring it would show an unfiltered list
+            // that looks like a filtered one.
+            if (!TryReadDate("startDate", out startDate))
+            {
+                WriteError("开始日期无效，应为 yyyy-MM-dd 格式");
+                return;
+            }
+
+            if (!TryReadDate("endDate", out endDate))
+            {
+                WriteError("结束日期无效，应为 yyyy-MM-dd 格式");
+                return;
+            }
+
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                WriteError("开始日期不能晚于结束日期");
+                return;
+            }
+
+            // The end day is included, so the upper bound is the midnight that follows it.
+            DateTime? endBefore = null;
+
+            if (endDate.HasValue)
+            {
+                endBefore = endDate.Value.AddDays(1);
+            }
 
             List<string> wheres = new List<string>();
 
@@ -81,13 +114,25 @@
                 wheres.Add("UserType=@UserType");
             }
 
-            // Returns one row per order number, newest refusal first. Start skips whole pages:
-            // page 3 with limit 10 gives Start 20 and returns groups 21 to 30. Both optional
+            if (startDate.HasValue)
+            {
+                wheres.Add("CreateTime>=@StartTime");
+            }
+
+            if (endBefore.HasValue)
+            {
+                wheres.Add("CreateTime<@EndTime");
+            }
+
+            // Returns one row per order number, in the order chosen by sort. Start skips whole
+            // pages: page 3 with limit 10 gives Start 20 and returns groups 21 to 30. All optional
             // parameters are always passed, but only those named in the filters are used.
-            var resultList = DbHelper.CurrentDb.Query<KVResult>("select OrderNo,count(*) as ct from OrderRefuseLog where " + string.Join(" and ", wheres) + " group by OrderNo order by max(createTime) desc Offset @Start Rows Fetch First @Limit Rows Only",new
+            var resultList = DbHelper.CurrentDb.Query<KVResult>("select OrderNo,count(*) as ct from OrderRefuseLog where " + string.Join(" and ", wheres) + " group by OrderNo order by " + GetOrderBy(sort) + " Offset @Start Rows Fetch First @Limit Rows Only",new
             {
                 SearchKwd = searchKwd,
                 UserType = port,
+                StartTime = startDate,
+                EndTime = endBefore,
                 Start = ((pageIndex - 1) * (pageSize)),
                 Limit = pageSize
             }).ToList();
@@ -107,10 +152,17 @@
 
             // Counts distinct orders under the same filters, matching the grouped rows that the
             // paged query pages through.
-            var dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(distinct(OrderNo)) from OrderRefuseLog where " + string.Join(" and ", wheres), new { SearchKwd = searchKwd, UserType = port });
-
-            // Loaded by order number only. The port filter chooses which orders appear, but each
-            // order still carries all its logs in Children and RefuseCount.
+            var dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(distinct(OrderNo)) from OrderRefuseLog where " + string.Join(" and ", wheres), new
+            {
+                SearchKwd = searchKwd,
+                UserType = port,
+                StartTime = startDate,
+                EndTime = endBefore
+            });
+
+            // Loaded by order number only. The port and date filters choose which orders appear,
+            // but each order still carries all its logs in Children and RefuseCount. MatchCount
+            // is the number that follows the filters.
             var childrens = DbHelper.CurrentDb.Query<Garletix.Content.Model.OrderRefuseLog>("select OrderNo,UserId,RefuseId,RefuseContent,UserType,CreateTime from OrderRefuseLog where OrderNo in (@OrderNos)",new { OrderNos = resultList.Select(t => t.OrderNo).ToList() }).ToList();
 
             var orderList = DbHelper.CurrentDb.Query<Garletix.Content.Model.Order>(
@@ -147,6 +199,7 @@
                 OnsiteName = orderList.Where(o => o.orderNo == t.OrderNo).Select(o => o.areaName).FirstOrDefault(),
                 CreateTime = orderList.Where(o => o.orderNo == t.OrderNo).Select(o => o.createTime).FirstOrDefault().ToString("yyyy-MM-dd HH:mm:ss"),
                 RefuseCount = childrens.Where(c => c.OrderNo == t.OrderNo).Count(),
+                MatchCount = t.Ct,
                 Children = childrens.Where(c => c.OrderNo == t.OrderNo).Select(c => new
                 {
                     Tel = (c.UserType == 2) ? driverList.Where(d => d.id == Guid.Parse(c.UserId)).Select(d => d.tel).FirstOrDefault() : workerList.Where(w => w.id == Guid.Parse(c.UserId)).Select(w => w.tel).FirstOrDefault(),
@@ -169,6 +222,67 @@
             this._context.Response.Write(tableResult.ToJson());
         }
 
+        /// <summary>
+        /// Gives the order by terms for the sort parameter. "count" puts the orders with the most
+        /// matching refusals first; any other value means newest refusal first.
+        /// </summary>
+        private static string GetOrderBy(string sort)
+        {
+            if (string.Equals(sort, "count", StringComparison.OrdinalIgnoreCase))
+            {
+                // Equal counts are common, so OrderNo settles ties and keeps the pages stable.
+                return "count(*) desc,max(createTime) desc,OrderNo";
+            }
+
+            return "max(createTime) desc";
+        }
+
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd date from the query string. An absent date gives true and
+        /// null; a date that cannot be used gives false.
+        /// </summary>
+        private static bool TryReadDate(string name, out DateTime? date)
+        {
+            date = null;
+
+            string text = DTRequest.GetQueryString(name);
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // The SQL datetime type starts at 1753, and the end date must leave room for one
+            // more day.
+            if (parsed.Year < 1753 || parsed.Year > 9998)
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an empty page with code 1 and the given message.
+        /// </summary>
+        private void WriteError(string msg)
+        {
+            TableResult errorResult = new TableResult();
+            errorResult.data = new object[0];
+            errorResult.code = 1;
+            errorResult.dataCount = 0;
+            errorResult.msg = msg;
+            this._context.Response.Write(errorResult.ToJson());
+        }
+
         public bool IsReusable
         {
             get
@@ -194,6 +308,9 @@
         private class KVResult
         {
             public string OrderNo { get; set; }
+            /// <summary>
+            /// The number of the order's refusals that satisfy the filters, sent as MatchCount.
+            /// </summary>
             public int Ct { get; set; }
         }
     }
